The set-complete popup assumes the set's mascot count fits its slot array. If a set has more mascots than slots, opening the popup throws part-way through. The layout and appear animations and the completion log then never run. If a set has fewer mascots than slots, the extra slots keep whatever mascot they last showed, so a reused popup can show mascots from another set. The popup should show only the slots the set actually fills and hide the rest. It should still open correctly when a set outgrows the slots, and warn about that so the prefab can be fixed.

Today `OnOpen` gets the set's mascot list from `mascotProvider_.GetMascotSet(Prop.SetId)` and loops `i` from 0 to `mascotList.Count`, indexing `mascotItems[i]` directly. A comment above the loop states the precondition: `mascotItems` needs at least as many entries as the set has mascots. Nothing enforces it, and nothing covers the opposite case, where the set is smaller than the slot array.

The two mismatches fail in different ways. With a set of 6 mascots and 5 slots, the loop fills slots 0 through 4. At `i = 5` it reads past the end of `mascotItems` and throws. Everything after the loop is skipped: the play-now visibility, the layout script, `appearAEX.Play()` and the `LogMediator.LogEvent` call. The popup probably stays on screen with no entrance animation. Because `IsDismissable` returns false, the player depends entirely on the buttons. The completion event is also never logged.

With a set of 3 mascots and 5 slots, the loop calls `ChangeMascot` on slots 0 to 2 only. Slots 3 and 4 are never touched. They show whatever the prefab put there or, if the popup instance is reused, the mascots of the previously completed set. The layout script gets `$count` = 3, and probably arranges three positions. The two stale slots are still active, though, so they either overlap the layout or sit outside it.

I want one rule for both cases. Slots are filled in order up to the smaller of the set size and the slot count. Every slot past that is deactivated. I compute `shownCount` as `Mathf.Min(mascotList.Count, mascotItems.Length)`. I then iterate over the whole `mascotItems` array instead of over the mascot list, so every slot gets a definite state on every open. Used slots are activated and then given their mascot. Unused slots are deactivated.

I activate a slot before calling `ChangeMascot`. A slot hidden on an earlier open then becomes active again before it is refreshed. This matters if `ChangeMascot` probably starts anything that needs an active object.

Hiding slots uses `mascotItem.gameObject.SetActive`, in the same way the file already toggles `playNowButton.gameObject`. `SetMascotItem` is probably a component on its own slot object. That still has to be checked against the prefab, in case several slots share one object.

For the overflow case I could throw a clearer exception, or silently show the first slots. Throwing keeps the broken popup behaviour that I am trying to remove. Silent truncation hides a content or prefab mistake that someone should fix. So I show as many mascots as fit and emit a `Debug.LogWarning` naming the set id, the mascot count and the slot count. UnityEngine is already imported, so no new import is needed. The warning fires only when `mascotList.Count > mascotItems.Length`. An exact fit is the normal case and stays quiet.

The layout script must agree with what is on screen. I pass `shownCount` as `$count` instead of `mascotList.Count`. When the set fits, the value is the same as today. When it overflows, the layout is told about the 5 visible slots instead of the 6 that exist only in data. An empty set works too: `shownCount` is 0, every slot is hidden, and `$count` is 0. Whether the layout script handles 0 gracefully is probably fine, but worth checking.

Two comments change meaning. The header says each mascot of the set is put on a display slot, and that the layout plays with the mascot count. Neither stays true once overflowing mascots are left out and `$count` is the shown count, so I reword both. The in-code comment about needing enough slots becomes a description of the new rule.

Nothing changes for callers. `SetCompletePopupProp.SetSetId` and `Prop.SetId` are untouched. `ShopMascotGroupController` creates the popup as before, and the shop test that reads `Prop.SetId` after waiting for the popup still sees `"h1"`. Play-now visibility, the dismiss behaviour, the layout and appear order, and the logged event are also unchanged.

A test should pin down three things. First, opening for a set smaller than the slot array leaves the extra slots inactive. Second, opening it again for a larger set reactivates them with the new mascots. Third, a set larger than the slot array no longer throws, and still reaches the appear animation and the completion log.

@@ -1,7 +1,9 @@
 /*
  * Celebration popup for a completed mascot set, which reports itself as not dismissable. On open
- * it shows the localized set name and puts each mascot of the set on a display slot. It then plays
- * the layout script with the mascot count, plays the appear animation, and logs the completion.
+ * it shows the localized set name and puts the mascots of the set on the display slots in order,
+ * hiding slots the set leaves empty and warning when the set has more mascots than slots. It then
+ * plays the layout script with the number of mascots shown, plays the appear animation, and logs
+ * the completion.
  * Play now closes all popups and, after a short input lock, opens the hidden level popup for the
  * same set.
  */
@@ -58,12 +60,23 @@
         
         // 顯示隨機角色
         var mascotList = mascotProvider_.GetMascotSet(Prop.SetId);
-        // Slots are filled by position, so mascotItems needs at least as many entries as the set
-        // has mascots.
-        for (int i = 0; i < mascotList.Count; ++i)
+        // Slots are filled by position. Slots the set leaves empty are hidden so a reused popup does
+        // not keep mascots of an earlier set; mascots beyond the last slot are left out.
+        var shownCount = Mathf.Min(mascotList.Count, mascotItems.Length);
+        if (mascotList.Count > mascotItems.Length)
+        {
+            Debug.LogWarning($"SetCompletePopup: set {Prop.SetId} has {mascotList.Count} mascots but only {mascotItems.Length} slots");
+        }
+
+        for (int i = 0; i < mascotItems.Length; ++i)
         {
             var mascotItem = mascotItems[i];
-            mascotItem.ChangeMascot(mascotList[i]);
+            var isUsed = i < shownCount;
+            mascotItem.gameObject.SetActive(isUsed);
+            if (isUsed)
+            {
+                mascotItem.ChangeMascot(mascotList[i]);
+            }
         }
 
         // Play now is offered only when a HiddenLevelController instance exists.
@@ -71,7 +84,7 @@
         
         ActionEngine.AE.PlayUnscaled(layoutAEX.Create(new System.Collections.Generic.Dictionary<string, object>()
                 {
-                    {"$count", mascotList.Count}
+                    {"$count", shownCount}
                 }));
 
         appearAEX.Play();
